Every method in the account client builds its route by hand. Each one spells out the "Account" prefix and joins the path segments itself, and the three search methods are the same code with a different route name. Adding or renaming a route means copying yet another interpolated string, and it is easy to get a slash or the prefix wrong. The route building and the GET/POST plumbing should live in one place. Every request must still go to exactly the same URL with the same body, and every public method must keep its signature.

Right now each public method on `AccountService` makes its own call to `_httpClient`. The read routes call `GetFromJsonAsync<T>`, and `UpdateAccount` and the three search methods call `PostAsJsonAsync<T>`. Each one builds its URL with its own interpolated string: `"Account"`, `$"Account/{accountID}"`, `$"Account/Name/{accountID}"`, `$"Account/RegisterKey/{accountID}/{key.Trim()}"` and so on. The controller name appears twelve times. `Search`, `SearchProductKey` and `SearchAccountUser` differ only in their last path segment. That is the duplication I want to remove. Nothing is broken today, but the route scheme has no single owner.

I plan to add three private members next to the constructor. `BuildRoute` takes a `params string[]` of segments. It returns the bare controller name when there are no segments, and otherwise the controller name followed by the segments joined with "/". `Get<T>` passes the built route to `GetFromJsonAsync<T>`. `Post<T>` takes the body first and the segments after it, and forwards them to `PostAsJsonAsync<T>`. A private constant holds the controller name, so the prefix is written once. Each public method then says only which segments it needs, for example `Get<bool>( "Delete", accountID )` or `Post( parameters, "Search" )`.

The code suggests a few other approaches. I could pass full route strings to a helper, but that keeps the repeated prefix, which is the main source of duplication. I could move "Account/" into the `HttpClient` base address, but that client is probably injected and shared. It would also break `GetAccounts`, which requests the bare "Account" with no trailing slash. I could collapse the three search methods into one public method that takes a route name, but callers use `Search`, `SearchProductKey` and `SearchAccountUser` by name, so those names and signatures stay. Only their bodies become one-line delegations.

The URLs must not change, because the backend's routes rely on them. `GetAccounts` is the case to watch. With no segments, `BuildRoute` takes its zero-length branch and returns "Account", the same as today. Two examples: `GetAccount( "17" )` builds "Account/17" now and still builds "Account/17". `RegisterKey( "17", " AB-CD " )` builds "Account/RegisterKey/17/AB-CD" now and still does, because `key.Trim()` stays at the call site, exactly where it is today. I keep the trimming explicit in the four key-taking methods. Moving it into the helper would trim account IDs and culture names too, which is a behaviour change I am not asked for.

Null segments behave the same as before. A null `accountID` interpolated into `$"Account/{accountID}"` gives "Account/". `string.Join` also treats a null element as empty, so `Get<Account>( accountID )` with a null variable gives "Account/" as well. The `params` binding is safe here because the argument is a typed `string` variable, not a literal null. C# therefore uses the expanded form and wraps it in a one-element array rather than passing a null array.

`Post<T>( T body, params string[] segments )` lets the compiler infer `T` from the body. `Post( account, "Update" )` still posts an `Account`, and the search calls still post a `SearchParameters`, so the JSON bodies are serialised from the same static type as before. The helpers keep the file's `return await` style, and the public methods keep theirs, so every return type stays the same. A non-success response on a GET still throws `HttpRequestException` from `GetFromJsonAsync`. The class summary and the doc comments on `Verify` and `RegisterAccount` therefore stay true and need no change.

The callers need nothing. `ProductKeyEditForm` still gets a `string[]` from `Verify` and an `Account` from `RegisterAccount`. `SearchAccount` still gets an `HttpResponseMessage` from each search. The pages that read accounts get the same arrays and objects as before. No public member is renamed, added or removed.

A test should use a stub `HttpMessageHandler` that records each request's method, relative URI and body. It should call every public method once and compare the recorded URIs with today's strings. That includes the bare "Account" for `GetAccounts`, the trimmed key for the four key routes, and the two-segment "Verify" overload with the account ID last. It should also check that the three search methods POST the same `SearchParameters` JSON to "Account/Search", "Account/SearchProductKey" and "Account/SearchAccountUser".

@@ -15,36 +15,50 @@
             _httpClient = httpClient;
         }
 
+        private const string Controller = "Account";
+
+        private static string BuildRoute( params string[] segments ) {
+            return segments.Length == 0 ? Controller : $"{Controller}/{string.Join( "/", segments )}";
+        }
+
+        private async Task<T> Get<T>( params string[] segments ) {
+            return await _httpClient.GetFromJsonAsync<T>( BuildRoute( segments ) );
+        }
+
+        private async Task<HttpResponseMessage> Post<T>( T body, params string[] segments ) {
+            return await _httpClient.PostAsJsonAsync<T>( BuildRoute( segments ), body );
+        }
+
         public async Task<Account[]> GetAccounts() {
-            return await _httpClient.GetFromJsonAsync<Account[]>( "Account" );
+            return await Get<Account[]>();
         }
 
         public async Task<Account> GetAccount( string accountID ) {
-            return await _httpClient.GetFromJsonAsync<Account>( $"Account/{accountID}" );
+            return await Get<Account>( accountID );
         }
 
         public async Task<string> GetAccountName( string accountID ) {
-            return await _httpClient.GetFromJsonAsync<string>( $"Account/Name/{accountID}" );
+            return await Get<string>( "Name", accountID );
         }
 
         public async Task<HttpResponseMessage> UpdateAccount( Account account ) {
-            return await _httpClient.PostAsJsonAsync<Account>( "Account/Update", account );
+            return await Post( account, "Update" );
         }
 
         public async Task<bool> DeleteAccount( string accountID ) {
-            return await _httpClient.GetFromJsonAsync<bool>( $"Account/Delete/{accountID}" );
+            return await Get<bool>( "Delete", accountID );
         }
 
         public async Task<HttpResponseMessage> Search( SearchParameters parameters ) {
-            return await _httpClient.PostAsJsonAsync<SearchParameters>( "Account/Search", parameters );
+            return await Post( parameters, "Search" );
         }
 
         public async Task<HttpResponseMessage> SearchProductKey( SearchParameters parameters ) {
-            return await _httpClient.PostAsJsonAsync<SearchParameters>( "Account/SearchProductKey", parameters );
+            return await Post( parameters, "SearchProductKey" );
         }
 
         public async Task<HttpResponseMessage> SearchAccountUser( SearchParameters parameters ) {
-            return await _httpClient.PostAsJsonAsync<SearchParameters>( "Account/SearchAccountUser", parameters );
+            return await Post( parameters, "SearchAccountUser" );
         }
 
         /// <summary>
@@ -52,22 +66,22 @@
         /// by an account) throws HttpRequestException.
         /// </summary>
         public async Task<string[]> Verify( string key ) {
-            return await _httpClient.GetFromJsonAsync<string[]>( $"Account/Verify/{key.Trim()}" );
+            return await Get<string[]>( "Verify", key.Trim() );
         }
 
         public async Task<string[]> Verify( string key, string accountID ) {
-            return await _httpClient.GetFromJsonAsync<string[]>( $"Account/Verify/{key.Trim()}/{accountID}" );
+            return await Get<string[]>( "Verify", key.Trim(), accountID );
         }
 
         public async Task<bool> RegisterKey( string accountID, string key ) {
-            return await _httpClient.GetFromJsonAsync<bool>( $"Account/RegisterKey/{accountID}/{key.Trim()}" );
+            return await Get<bool>( "RegisterKey", accountID, key.Trim() );
         }
 
         /// <summary>
         /// Creates an account from a free key, with the caller as its admin, and returns it.
         /// </summary>
         public async Task<Account> RegisterAccount( string key, string cultureName ) {
-            return await _httpClient.GetFromJsonAsync<Account>( $"Account/RegisterAccount/{key.Trim()}/{cultureName}" );
+            return await Get<Account>( "RegisterAccount", key.Trim(), cultureName );
         }
     }
 }
